A SZAKL row can say that it has unsaved changes, but not which of its 79 columns they are in. Code that wants to show a user what was altered, or to react only to certain columns, has to hook up every column and probe each one itself. A row should be able to give the names of its changed columns, in table order and spelled as in the table. A clean row should give an empty result. The existing overall check, the reset, the schema description, table creation and saving must behave exactly as they do today.

The row keeps one boolean flag per column, and IsDirty folds all 79 of them into a single answer. Its own comment shows the folding: if only isDirty_WBZOO is set, that line turns the result true and the || keeps it true to the end. At that point the identity of the column is lost. The caller learns that something changed, and the fact that it was WBZOO stays inside the object.

The information is therefore already there and needs no new tracking. What is missing is a way to read the flags by name. The only per-column route today is the dirty probe handed to a FieldStack by each Register method, such as the one for WSprS06, which returns isDirty_WSprS06. That suits a screen or an import that wires its columns anyway, but it is a heavy detour for code that holds a row and wants to know what was touched. It also only covers the columns somebody remembered to register.

I want a plain method on the row, GetDirtyColumns, that returns a List<string> with the name of each column whose flag is set. It only reads flags. It changes no value, clears nothing and does not go to the database, so calling it twice in a row with no assignment in between gives the same names twice.

A list of strings is the right shape here because the names are what callers can use directly: in a message, in a comparison, or in a lookup against the schema description. Returning SqlColumn objects would drag the SQL type text along for no benefit, and it would tie a question about edits to a class that describes the schema. An empty list for a clean row lets callers loop over the result without a null check.

The file suggests a few other ways. One is to walk GetStructure and look up a flag for each entry, but the flags are separate fields, so that walk would need runtime reflection with field names assembled from text. A misspelled or renamed flag would then fail at run time. With the flags named directly in code, the compiler catches it, and that matches how IsDirty and ResetDirty are already written.

Another way is to make IsDirty ask whether the new list is non-empty, which would leave one enumeration of flags fewer. I decide against it. The browse code folds IsDirty into a running result, so it is a yes-or-no question that should stay free of allocation, and its behaviour is something I do not want to disturb for this. The price is one more place that enumerates the columns, and I would rather pay that openly by documenting it.

That documentation matters because the file relies on several parallel lists. The comment on IsDirty currently tells a maintainer that a new column needs its flag there and in ResetDirty, and needs entries in GetStructure and CreateTable. With the new method that instruction would be incomplete, and following it would produce a row that reports itself dirty while naming no column. So the comment has to list GetDirtyColumns too, and it can also separate the places that need the flag from the places that need the definition.

Order deserves a decision as well. I follow table order, the same order that GetStructure and the CREATE TABLE text use, so the key columns SyZak and NaZak come first when they are changed. The order in which properties were assigned is not recorded in boolean flags, so it cannot be offered. A fixed order also makes the result easy to compare and to display. The comment on the column list in CreateTable and the summary of GetStructure should both mention that the new method follows them.

Take the row from the existing comment, where only isDirty_WBZOO is set. Today IsDirty returns true and that is all the row says. Afterwards IsDirty still returns true, and GetDirtyColumns returns a list with the single entry "WBZOO". If isDirty_WSprS12 and isDirty_SyZak are both set, IsDirty again gives only true, while the new method gives "SyZak" followed by "WSprS12", whichever of the two was assigned first.

The interaction with ResetDirty is the trap for callers. That method sets every flag to false, so afterwards the list is empty even though the column values keep whatever was assigned. Anyone who wants to report the changes has to read the names before resetting. I put that sentence in the ResetDirty summary, since that is where a caller puzzled by an empty result is likely to look. Each call builds its own list, so a list taken before the reset keeps its names.

The names deserve care, because two families differ by a single letter: WSprz01 and WSprS01 are separate columns with separate flags. Each string must sit next to the flag of the same spelling, and the comparison a caller makes must be case-sensitive and exact. A swapped pair here would compile happily and mislead quietly, so this is the main mistake to guard against.

The method reports flags and not differences in value. Whether assigning a value equal to the current one sets the flag is decided in the property setters, and that still has to be checked before anyone promises users that a listed column really holds a different value. The setters that write a backing field directly skip the property, so loading a row that way probably leaves the list empty, which is what I would want. In either case the list and IsDirty agree, because both read the same flags.

A test should pin down four things. A row after ResetDirty gives an empty list and IsDirty false. For each column name in turn, setting only that column's flag gives a list with exactly that name, which catches any mismatched pair, including the WSprz and WSprS families. With every flag set, the list has 79 entries in the same order as GetStructure. Finally, a list taken before ResetDirty still holds its names afterwards, and changing a returned list does not affect the next call.

Compatibility looks simple. The method is new and virtual like its neighbours, List<string> comes from a namespace the file already imports, and no existing signature or result changes. The class is partial, so I should confirm that no other part already declares a member with this name. I leave ISqlTable alone: extending the interface would force every other table class to follow, and nothing here needs that. For the same reason the method sits just after the region that implements the interface.

@@ -3,7 +3,8 @@
  * schema description and persistence. Each Register method hands a FieldStack four delegates for
  * one column: a getter, a setter that goes through the property, a setter that writes the backing
  * field directly, and a dirty probe. IsDirty and ResetDirty read and clear one flag per column, 79
- * in all, and GetStructure and CreateTable describe the same 79 columns in the same order. Static
+ * in all, and GetDirtyColumns names the columns whose flag is set. GetStructure and CreateTable
+ * describe the same 79 columns in the same order, which GetDirtyColumns also follows. Static
  * SetSource and ResetSource push and pop names on a list shared by every instance, so their calls
  * must pair up. Write chooses Insert or Update from HasIdentity.
  */
@@ -55,7 +56,7 @@
 		
 		/// <summary>
 		/// Uses the same pattern for WSprS06; its dirty probe reads isDirty_WSprS06, the flag that
-		/// IsDirty and ResetDirty also use.
+		/// IsDirty, ResetDirty and GetDirtyColumns also use.
 		/// </summary>
 		public virtual void RegisterWSprS06(FieldStack reflect) {
 reflect.Register("WSprS06", "SZAKL", typeof(decimal), 
@@ -142,9 +143,10 @@
 		/// <summary>
 		/// Returns true when at least one of the 79 per-column flags is set. For example, if only
 		/// isDirty_WBZOO is true, every line before it leaves dirty false, that line turns it true,
-		/// and the || keeps it true to the end. A new column must get its flag added here, in
-		/// ResetDirty, in GetStructure and in CreateTable; otherwise changes to that column go
-		/// unnoticed.
+		/// and the || keeps it true to the end. GetDirtyColumns tells which columns are behind a
+		/// true result. A new column must get its flag added here, in ResetDirty and in
+		/// GetDirtyColumns, and its definition in GetStructure and in CreateTable; otherwise
+		/// changes to that column go unnoticed or unnamed.
 		/// </summary>
 		public virtual bool IsDirty() {
 			// Starts from false so that a row with no flags set reports clean.
@@ -232,8 +234,10 @@
 		}
 
 		/// <summary>
-		/// Clears all 79 flags, so IsDirty returns false until some flag is set again. This only
-		/// resets the tracking and leaves the column values themselves unchanged.
+		/// Clears all 79 flags, so IsDirty returns false and GetDirtyColumns returns an empty list
+		/// until some flag is set again. A caller that needs the names of the changed columns must
+		/// read them before this call. This only resets the tracking and leaves the column values
+		/// themselves unchanged.
 		/// </summary>
 		public virtual void ResetDirty()
 		{
@@ -318,6 +322,99 @@
 			isDirty_WSprS12 = false;
 		}
 		#endregion //implement (  ISqlTable )
+
+		/// <summary>
+		/// Returns the names of the columns whose dirty flag is set, spelled and ordered as in
+		/// GetStructure. For example, if only isDirty_SyZak and isDirty_WSprS12 are true, the list
+		/// holds "SyZak" and then "WSprS12", whichever was assigned first. A row with no flags set
+		/// gives an empty list, never null. The flags are only read, and every call builds a new
+		/// list, so a list taken before ResetDirty keeps its names.
+		/// </summary>
+		public virtual List<string> GetDirtyColumns()
+		{
+			List<string> result = new List<string>();
+			// Each name must match its flag exactly: WSprz01 and WSprS01 are different columns.
+			if (isDirty_SyZak) { result.Add("SyZak"); }
+			if (isDirty_NaZak) { result.Add("NaZak"); }
+			if (isDirty_AdZak) { result.Add("AdZak"); }
+			if (isDirty_IlMag) { result.Add("IlMag"); }
+			if (isDirty_WPrz01) { result.Add("WPrz01"); }
+			if (isDirty_WPrz02) { result.Add("WPrz02"); }
+			if (isDirty_WPrz03) { result.Add("WPrz03"); }
+			if (isDirty_WPrz04) { result.Add("WPrz04"); }
+			if (isDirty_WPrz05) { result.Add("WPrz05"); }
+			if (isDirty_WPrz06) { result.Add("WPrz06"); }
+			if (isDirty_WPrz07) { result.Add("WPrz07"); }
+			if (isDirty_WPrz08) { result.Add("WPrz08"); }
+			if (isDirty_WPrz09) { result.Add("WPrz09"); }
+			if (isDirty_WPrz10) { result.Add("WPrz10"); }
+			if (isDirty_WPrz11) { result.Add("WPrz11"); }
+			if (isDirty_WPrz12) { result.Add("WPrz12"); }
+			if (isDirty_WRoz01) { result.Add("WRoz01"); }
+			if (isDirty_WRoz02) { result.Add("WRoz02"); }
+			if (isDirty_WRoz03) { result.Add("WRoz03"); }
+			if (isDirty_WRoz04) { result.Add("WRoz04"); }
+			if (isDirty_WRoz05) { result.Add("WRoz05"); }
+			if (isDirty_WRoz06) { result.Add("WRoz06"); }
+			if (isDirty_WRoz07) { result.Add("WRoz07"); }
+			if (isDirty_WRoz08) { result.Add("WRoz08"); }
+			if (isDirty_WRoz09) { result.Add("WRoz09"); }
+			if (isDirty_WRoz10) { result.Add("WRoz10"); }
+			if (isDirty_WRoz11) { result.Add("WRoz11"); }
+			if (isDirty_WRoz12) { result.Add("WRoz12"); }
+			if (isDirty_WZak01) { result.Add("WZak01"); }
+			if (isDirty_WZak02) { result.Add("WZak02"); }
+			if (isDirty_WZak03) { result.Add("WZak03"); }
+			if (isDirty_WZak04) { result.Add("WZak04"); }
+			if (isDirty_WZak05) { result.Add("WZak05"); }
+			if (isDirty_WZak06) { result.Add("WZak06"); }
+			if (isDirty_WZak07) { result.Add("WZak07"); }
+			if (isDirty_WZak08) { result.Add("WZak08"); }
+			if (isDirty_WZak09) { result.Add("WZak09"); }
+			if (isDirty_WZak10) { result.Add("WZak10"); }
+			if (isDirty_WZak11) { result.Add("WZak11"); }
+			if (isDirty_WZak12) { result.Add("WZak12"); }
+			if (isDirty_WSprz01) { result.Add("WSprz01"); }
+			if (isDirty_WSprz02) { result.Add("WSprz02"); }
+			if (isDirty_WSprz03) { result.Add("WSprz03"); }
+			if (isDirty_WSprz04) { result.Add("WSprz04"); }
+			if (isDirty_WSprz05) { result.Add("WSprz05"); }
+			if (isDirty_WSprz06) { result.Add("WSprz06"); }
+			if (isDirty_WSprz07) { result.Add("WSprz07"); }
+			if (isDirty_WSprz08) { result.Add("WSprz08"); }
+			if (isDirty_WSprz09) { result.Add("WSprz09"); }
+			if (isDirty_WSprz10) { result.Add("WSprz10"); }
+			if (isDirty_WSprz11) { result.Add("WSprz11"); }
+			if (isDirty_WSprz12) { result.Add("WSprz12"); }
+			if (isDirty_WZuz01) { result.Add("WZuz01"); }
+			if (isDirty_WZuz02) { result.Add("WZuz02"); }
+			if (isDirty_WZuz03) { result.Add("WZuz03"); }
+			if (isDirty_WZuz04) { result.Add("WZuz04"); }
+			if (isDirty_WZuz05) { result.Add("WZuz05"); }
+			if (isDirty_WZuz06) { result.Add("WZuz06"); }
+			if (isDirty_WZuz07) { result.Add("WZuz07"); }
+			if (isDirty_WZuz08) { result.Add("WZuz08"); }
+			if (isDirty_WZuz09) { result.Add("WZuz09"); }
+			if (isDirty_WZuz10) { result.Add("WZuz10"); }
+			if (isDirty_WZuz11) { result.Add("WZuz11"); }
+			if (isDirty_WZuz12) { result.Add("WZuz12"); }
+			if (isDirty_WBORRUB) { result.Add("WBORRUB"); }
+			if (isDirty_WBORR) { result.Add("WBORR"); }
+			if (isDirty_WBZOO) { result.Add("WBZOO"); }
+			if (isDirty_WSprS01) { result.Add("WSprS01"); }
+			if (isDirty_WSprS02) { result.Add("WSprS02"); }
+			if (isDirty_WSprS03) { result.Add("WSprS03"); }
+			if (isDirty_WSprS04) { result.Add("WSprS04"); }
+			if (isDirty_WSprS05) { result.Add("WSprS05"); }
+			if (isDirty_WSprS06) { result.Add("WSprS06"); }
+			if (isDirty_WSprS07) { result.Add("WSprS07"); }
+			if (isDirty_WSprS08) { result.Add("WSprS08"); }
+			if (isDirty_WSprS09) { result.Add("WSprS09"); }
+			if (isDirty_WSprS10) { result.Add("WSprS10"); }
+			if (isDirty_WSprS11) { result.Add("WSprS11"); }
+			if (isDirty_WSprS12) { result.Add("WSprS12"); }
+			return result;
+		}
 		
 
 
@@ -334,7 +431,7 @@
 		/// <summary>
 		/// Builds a new list on every call, so callers may change it without affecting later calls.
 		/// Each SqlColumn gets the column name, its SQL type text and the name again, in the same
-		/// order as the CREATE TABLE statement.
+		/// order as the CREATE TABLE statement and the names that GetDirtyColumns returns.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure()
 		{
@@ -527,7 +624,7 @@
 			// Doubles single quotes so that SourceName stays inside the string literal: a name
 			// like A'B becomes A''B. A null SourceName becomes the empty string before the Replace
 			// call. The CREATE statement uses SQLSafeSourceName instead, and its column list must
-			// stay in step with GetStructure.
+			// stay in step with GetStructure and GetDirtyColumns.
 			DataEngine dengine = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + (SourceName ?? string.Empty).Replace("'", "''") + "') CREATE TABLE " + SQLSafeSourceName + " (SyZak int not null, NaZak varchar(30) not null, AdZak varchar(30) not null, IlMag int not null, WPrz01 float not null, WPrz02 float not null, WPrz03 float not null, WPrz04 float not null, WPrz05 float not null, WPrz06 float not null, WPrz07 float not null, WPrz08 float not null, WPrz09 float not null, WPrz10 float not null, WPrz11 float not null, WPrz12 float not null, WRoz01 float not null, WRoz02 float not null, WRoz03 float not null, WRoz04 float not null, WRoz05 float not null, WRoz06 float not null, WRoz07 float not null, WRoz08 float not null, WRoz09 float not null, WRoz10 float not null, WRoz11 float not null, WRoz12 float not null, WZak01 float not null, WZak02 float not null, WZak03 float not null, WZak04 float not null, WZak05 float not null, WZak06 float not null, WZak07 float not null, WZak08 float not null, WZak09 float not null, WZak10 float not null, WZak11 float not null, WZak12 float not null, WSprz01 float not null, WSprz02 float not null, WSprz03 float not null, WSprz04 float not null, WSprz05 float not null, WSprz06 float not null, WSprz07 float not null, WSprz08 float not null, WSprz09 float not null, WSprz10 float not null, WSprz11 float not null, WSprz12 float not null, WZuz01 float not null, WZuz02 float not null, WZuz03 float not null, WZuz04 float not null, WZuz05 float not null, WZuz06 float not null, WZuz07 float not null, WZuz08 float not null, WZuz09 float not null, WZuz10 float not null, WZuz11 float not null, WZuz12 float not null, WBORRUB float not null, WBORR float not null, WBZOO float not null, WSprS01 float not null, WSprS02 float not null, WSprS03 float not null, WSprS04 float not null, WSprS05 float not null, WSprS06 float not null, WSprS07 float not null, WSprS08 float not null, WSprS09 float not null, WSprS10 float not null, WSprS11 float not null, WSprS12 float not null)");
 			// Runs the statement when it is called; nothing is cached, so each CreateTable call
 			// sends the check to the database again.
